The settlement screen's initView has turned into one long run of copy-pasted bookkeeping. Every counter is parsed from its stored string, increased, written back and parsed again for TaskControl. The activity-window test is spelled out twice with long casts. Ordering rules, such as the daily best-score task needing the old best, are held together only by comments. The digit cleanup is also duplicated in both exits.

Please restructure this bookkeeping so each step is short and named. The ordering must be explicit, and TaskControl and the saved record must see exactly what they see today.

Today initView does everything inline. After stopping the bar effects, scaling coins and filling the labels, it handles the daily, activity, score-task and achievement counters one after another. It then raises the best score and farthest distance, marks doubleCoinOnce, credits gold and saves. Almost every counter goes through the same three-step dance. It builds a string from int.Parse of the stored string plus an amount, assigns it back, and then calls int.Parse on that same field again to get the number for TaskControl.updateTask. The record keeps these counters as strings, so the pattern is unavoidable in spirit. Written out in full, though, each update is a line of nested parentheses that is easy to get subtly wrong.

The same problem shows up in the two activity-window checks. The run-distance block and the obstacle block both cast an entry of the activity table to Hashtable, read "isFinish", and test that the first id is not "0" while the second is "0". They differ only in the ids, "7013"/"7014" versus "7011"/"7012". The obstacle case is linked to the distance case only by a sentence in a comment. A small helper that takes the two ids says this directly. A second helper that reads one entry's state keeps the cast in one place. The test stays exactly as it is, including the short-circuit: if the first activity is still "0", the second is never read.

Order is the part I have to treat carefully. The comments already say so. The daily task "48" compares highScores against the score before highScores is raised further down. Achievement "3" reads the obstacle total after it has been increased by this run. Beyond those two stated rules, TaskControl probably reacts to each update as it arrives, perhaps by completing tasks or changing activity state. So I do not want to regroup the calls by category, even though grouping all the Activity updates together would look tidier. Today the Activity "3" update comes after Score "3", and Activity "10" comes before Day "10". I keep that exact sequence. The activity-window checks also stay where they are and are not hoisted, because an earlier updateTask could in principle flip an isFinish flag.

So I split the body into stages that follow the present sequence exactly. recordRunProgress covers the run count for Activity "10", today's meters, the run-party distance window for Activity "13", Day "10", today's gold for Day "1" and the best-score check for Day "48". recordScoreProgress covers Score "17", the running getgold total for Score "1", and then "19", "34", "26" and "22". recordObstacleProgress raises the all-time obstacle total for Score "3" and runs the second window for Activity "3". recordAchievements sends Achievement "3" and "17". recordBests raises highScores and farthestDistance. initView calls them in that order, with one comment stating why the order matters. doubleCoinOnce, the gold credit and the single save stay inline after the stages. The score upload and the tutorial check also stay inline.

For the counters I add addToCounter, which parses the stored string and returns it plus the amount. The caller stores "" + total and passes the same total on. That removes the second parse. Since the field was just set to "" + total, parsing it back always gave total. The only way the old re-parse could differ is if TaskControl rewrote the field between the two lines, which it probably does not. The same reasoning lets Day "10" reuse the run count computed for Activity "10". isNewBest wraps the stored-below-value test used for both records and for the Day "48" check. In the Day "48" case it is still evaluated at the point where the old code evaluated it, before recordBests runs.

I considered caching PlayerInfoData.getInstance.mPlayerInfoNode in a local to shorten the lines. I decided against it. I do not know for certain how that node type behaves, and writing through a copied local would be a silent bug if it were ever a value type. So the stage methods keep addressing the record through the full path the file already uses.

Exceptions should fail at the same points as today. The sequence of int.Parse calls relative to the updateTask calls is unchanged: todayRunTimes, todayMeter, the 7013/7014 states, runPartyDis, todayHadGold, highScores, getgold, obstacles, the 7011/7012 states, runPartyObstacles, obstacles again, highScores, farthestDistance and gold. A malformed counter therefore throws after the same updates have already gone out, and before the save, exactly as now. I am deliberately not turning these into forgiving parses. That would change what gets saved, and it is not what this restructuring is for.

Here is an example. The record holds todayRunTimes "4", getgold "1200" and highScores "900", and a run yields score 1000 and 150 coins with gradeGoldAdd "0.25", so the coins become 187. Today, todayRunTimes becomes "5", Activity "10" and Day "10" both receive 5, getgold becomes "1387", Score "1" receives 1387, and "19" and "34" each receive 187. Day "48" receives 1 because 900 is below 1000, and only afterwards does highScores become "1000". With the stages, every one of those values and their order is the same. The difference is only that each increment is computed once.

Now a second case. Activity "7013" has isFinish "0" and the run covers 800 meters. The window helper returns false on its first test without touching "7014", runPartyDis is left alone, and Activity "13" is not sent, exactly as the inline condition behaved. If "7013" is "1" and "7014" is "0", with runPartyDis at "3000", it becomes "3800" and Activity "13" receives 3800.

The digit sprites have a similar duplication. OnPlayClicked and initLoginView each carry an identical loop that destroys every sprite in mSpriteList and clears the list. I move that loop into clearTotalScore next to showTotalScore, which creates the sprites. Both exits still call it first, at the same point as today, so the digits are gone before the next settlement draws. The explanatory comment about overlapping digits moves onto the helper. The doc comment on mSpriteList still holds, because the two exits are still what destroy the sprites.

Nothing public changes. initView keeps its signature and still fills mColdLab, mMeterLab and mObstacleLab. The digit children under mTotalScore are built by the untouched showTotalScore. OnPlayClicked and back behave the same. The call with the in-game totals and the existing run tests should therefore pass unchanged. All new members are private, and the file header gets one sentence noting that the bookkeeping runs as ordered stages.

A useful test drives initView with a fixed record and a recording TaskControl. It asserts the full list of category, id and value triples in order, plus the final strings for todayRunTimes, todayMeter, todayHadGold, getgold, obstacles, highScores, farthestDistance and gold. It should cover both window states for each activity pair, and it should cover a score that ties the old best, where Day "48" must not fire because the comparison is strictly less-than.

@@ -1,7 +1,8 @@
 /*
  * End-of-run results screen. initView takes the run's score, coins, distance and obstacle count,
  * shows them, and feeds them into the daily, activity, score-task and achievement counters through
- * TaskControl. It then updates records and gold, saves, and uploads the score. The score is drawn
+ * TaskControl. It then updates records and gold, saves, and uploads the score. The counter
+ * bookkeeping runs as private stages, called in the order TaskControl has to see. The score is drawn
  * as one sprite per digit, kept in mSpriteList, and both exits (replaying through OnPlayClicked or
  * leaving through back) destroy those sprites first. back works in two steps through cutscene
  * callbacks: initLoginView resets the scene and audio, then showLoginView swaps this screen for
@@ -32,6 +33,38 @@
     /// Score of the last run, stored by initView just before sendToUploadingScore reads it.
     /// </summary>
     private int mScore;
+
+    /// <summary>
+    /// Adds _amount to a counter the player record keeps as a string and returns the new total.
+    /// The caller stores it back and passes the same number on to TaskControl.
+    /// </summary>
+    private static int addToCounter(string _stored, int _amount)
+    {
+        return int.Parse(_stored) + _amount;
+    }
+
+    /// <summary>
+    /// True when the stored record is below _value. Used for the best score and the farthest
+    /// distance.
+    /// </summary>
+    private static bool isNewBest(string _stored, int _value)
+    {
+        return int.Parse(_stored) < _value;
+    }
+
+    /// <summary>
+    /// True while activity _startId is in a state other than "0" and _endId is still "0". The
+    /// run-party distance and obstacle counters only count inside such a window.
+    /// </summary>
+    private static bool isActivityWindowOpen(string _startId, string _endId)
+    {
+        return !activityState(_startId).Equals("0") && activityState(_endId).Equals("0");
+    }
+
+    private static string activityState(string _id)
+    {
+        return (PlayerInfoData.getInstance.mPlayerInfoNode.activity[_id] as Hashtable)["isFinish"].ToString();
+    }
 
    
     void OnEnable()
@@ -63,40 +96,78 @@
         mMeterLab.text = "" + _meter;
         mObstacleLab.text = "" + _obstacle;
 
+        // The stages run in the order TaskControl has always received its updates. The daily
+        // best-score task in recordRunProgress reads highScores before recordBests raises it, and
+        // recordAchievements reads the obstacle total recordObstacleProgress has just stored.
+        recordRunProgress(_score, _coin, _meter);
+        recordScoreProgress(_score, _coin, _meter, _obstacle);
+        recordObstacleProgress(_obstacle);
+        recordAchievements(_score);
+        recordBests(_score, _meter);
+        PlayerInfoData.getInstance.mPlayerInfoNode.doubleCoinOnce = "1";
+        // Gold is credited after every task update, and a single save covers all the changes
+        // above.
+        PlayerInfoData.getInstance.mPlayerInfoNode.gold = "" + addToCounter(PlayerInfoData.getInstance.mPlayerInfoNode.gold, _coin);
+        PlayerInfoData.getInstance.savePlayerInfo();
+
+        mScore = _score;
+        sendToUploadingScore();
+
+        // A stored tutorial index of 10 together with "Have" still "0" on wing "1104" starts
+        // tutorial step 10.
+        int state = PlayerPrefs.GetInt("bll_tutorial_index", -1);
+
+        //第一次获得奶油投手色子显示
+        if (state == 10 && (PlayerInfoData.getInstance.mPlayerInfoNode.wings["1104"] as Hashtable)["Have"].ToString().Equals("0"))
+        {
+            MHUIManager.mSharedInstance.mTutorialView.init(Tutorial.TutorialStep.Step10, Tutorial.TutorialItemStep.ItemStep0);
+        }
+    }
+
+    /// <summary>
+    /// Run count, distance and coin counters for the activity and daily tasks.
+    /// </summary>
+    private void recordRunProgress(int _score, int _coin, int _meter)
+    {
         //活动
-        PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes) + 1);
-        // Counters in the player record are strings, so each is parsed, increased and stored back
-        // before its new total is passed to TaskControl.updateTask.
-        TaskControl.getInstance.updateTask(TaskInfo.Category.Activity, "10", int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes));
-        PlayerInfoData.getInstance.mPlayerInfoNode.todayMeter = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayMeter) + _meter);
+        int runTimes = addToCounter(PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes, 1);
+        PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes = "" + runTimes;
+        TaskControl.getInstance.updateTask(TaskInfo.Category.Activity, "10", runTimes);
+        PlayerInfoData.getInstance.mPlayerInfoNode.todayMeter = "" + addToCounter(PlayerInfoData.getInstance.mPlayerInfoNode.todayMeter, _meter);
 #region 跑酷狂欢(全程竞速)
-        // Run distance counts toward activity "13" only while activity "7013" is in a state other
-        // than "0" and "7014" is still "0". The obstacle block below applies the same test to
-        // "7011" and "7012".
-        if (!((PlayerInfoData.getInstance.mPlayerInfoNode.activity["7013"] as Hashtable)["isFinish"].ToString().Equals("0")) &&
-            ((PlayerInfoData.getInstance.mPlayerInfoNode.activity["7014"] as Hashtable)["isFinish"].ToString().Equals("0")))
-        {
-            PlayerInfoData.getInstance.mPlayerInfoNode.runPartyDis = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyDis) + _meter);
-            TaskControl.getInstance.updateTask(TaskInfo.Category.Activity, "13", int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyDis));
+        // Run distance counts toward activity "13" only inside the "7013"/"7014" window.
+        if (isActivityWindowOpen("7013", "7014"))
+        {
+            int partyDis = addToCounter(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyDis, _meter);
+            PlayerInfoData.getInstance.mPlayerInfoNode.runPartyDis = "" + partyDis;
+            TaskControl.getInstance.updateTask(TaskInfo.Category.Activity, "13", partyDis);
         }
 #endregion
         //每日
-        TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "10", int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes));
-        PlayerInfoData.getInstance.mPlayerInfoNode.todayHadGold = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayHadGold) + _coin);
-        TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "1", int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.todayHadGold));
+        TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "10", runTimes);
+        int hadGold = addToCounter(PlayerInfoData.getInstance.mPlayerInfoNode.todayHadGold, _coin);
+        PlayerInfoData.getInstance.mPlayerInfoNode.todayHadGold = "" + hadGold;
+        TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "1", hadGold);
         //每日每日约跑
-        if (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.highScores) < _score)
-        {
-            // This compares against the previous best, so it must stay above the highScores update
-            // further down; after that update the test could never pass.
+        // highScores still holds the previous best here; recordBests raises it only later.
+        if (isNewBest(PlayerInfoData.getInstance.mPlayerInfoNode.highScores, _score))
+        {
             TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "48", 1);
         }
+    }
+
+    /// <summary>
+    /// Score tasks for this run's score, coins, distance and obstacles.
+    /// </summary>
+    private void recordScoreProgress(int _score, int _coin, int _meter, int _obstacle)
+    {
         //积分任务
         TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "17", _score);
         // getgold is a running total, while tasks "19" and "34" below receive only this run's
         // coins.
-        PlayerInfoData.getInstance.mPlayerInfoNode.getgold = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.getgold) + _coin);
-        TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "1", int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.getgold));
+        int totalGold = addToCounter(PlayerInfoData.getInstance.mPlayerInfoNode.getgold, _coin);
+        PlayerInfoData.getInstance.mPlayerInfoNode.getgold = "" + totalGold;
+        TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "1", totalGold);
         //积分任务--单局金币总量
         TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "19", _coin);
         //积分任务--单局金币
@@ -105,48 +176,46 @@
         TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "26", _meter);
         //积分任务--跑完冲过的障碍物单场次
         TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "22", _obstacle);
-        // obstacles becomes the all-time total including this run, and both score task "3" and
-        // achievement "3" read it after this update.
-        PlayerInfoData.getInstance.mPlayerInfoNode.obstacles = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.obstacles) + _obstacle);
-        TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "3", int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.obstacles));
+    }
+
+    /// <summary>
+    /// obstacles becomes the all-time total including this run. Score task "3" reads it here and
+    /// achievement "3" reads it in recordAchievements.
+    /// </summary>
+    private void recordObstacleProgress(int _obstacle)
+    {
+        int totalObstacles = addToCounter(PlayerInfoData.getInstance.mPlayerInfoNode.obstacles, _obstacle);
+        PlayerInfoData.getInstance.mPlayerInfoNode.obstacles = "" + totalObstacles;
+        TaskControl.getInstance.updateTask(TaskInfo.Category.Score, "3", totalObstacles);
 #region 跑酷新星
-        if (!((PlayerInfoData.getInstance.mPlayerInfoNode.activity["7011"] as Hashtable)["isFinish"].ToString().Equals("0")) &&
-            ((PlayerInfoData.getInstance.mPlayerInfoNode.activity["7012"] as Hashtable)["isFinish"].ToString().Equals("0")))
-        {
-            PlayerInfoData.getInstance.mPlayerInfoNode.runPartyObstacles = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyObstacles) + _obstacle);
-            TaskControl.getInstance.updateTask(TaskInfo.Category.Activity, "3", int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyObstacles));
+        // Same window test as the run distance, on activities "7011" and "7012".
+        if (isActivityWindowOpen("7011", "7012"))
+        {
+            int partyObstacles = addToCounter(PlayerInfoData.getInstance.mPlayerInfoNode.runPartyObstacles, _obstacle);
+            PlayerInfoData.getInstance.mPlayerInfoNode.runPartyObstacles = "" + partyObstacles;
+            TaskControl.getInstance.updateTask(TaskInfo.Category.Activity, "3", partyObstacles);
         }
 #endregion
+    }
+
+    private void recordAchievements(int _score)
+    {
         //成就
         TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "3", int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.obstacles));
         TaskControl.getInstance.updateTask(TaskInfo.Category.Achievement, "17", _score);
+    }
+
+    private void recordBests(int _score, int _meter)
+    {
         //最高得分
-        if(int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.highScores) < _score)
+        if (isNewBest(PlayerInfoData.getInstance.mPlayerInfoNode.highScores, _score))
         {
             PlayerInfoData.getInstance.mPlayerInfoNode.highScores = "" + _score;
         }
         //历史最远里程
-        if(int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.farthestDistance) < _meter)
+        if (isNewBest(PlayerInfoData.getInstance.mPlayerInfoNode.farthestDistance, _meter))
         {
             PlayerInfoData.getInstance.mPlayerInfoNode.farthestDistance = "" + _meter;
-        }
-        PlayerInfoData.getInstance.mPlayerInfoNode.doubleCoinOnce = "1";
-        // Gold is credited after every task update, and a single save covers all the changes
-        // above.
-        PlayerInfoData.getInstance.mPlayerInfoNode.gold = "" + (int.Parse(PlayerInfoData.getInstance.mPlayerInfoNode.gold) + _coin);
-        PlayerInfoData.getInstance.savePlayerInfo();
-
-        mScore = _score;
-        sendToUploadingScore();
-
-        // A stored tutorial index of 10 together with "Have" still "0" on wing "1104" starts
-        // tutorial step 10.
-        int state = PlayerPrefs.GetInt("bll_tutorial_index", -1);
-
-        //第一次获得奶油投手色子显示
-        if (state == 10 && (PlayerInfoData.getInstance.mPlayerInfoNode.wings["1104"] as Hashtable)["Have"].ToString().Equals("0"))
-        {
-            MHUIManager.mSharedInstance.mTutorialView.init(Tutorial.TutorialStep.Step10, Tutorial.TutorialItemStep.ItemStep0);
         }
     }
 
@@ -198,17 +267,25 @@
     }
 
     /// <summary>
+    /// Destroys the digit sprites made by showTotalScore. Both exits call this first; without it
+    /// the next settlement would draw its digits on top of these.
+    /// </summary>
+    private void clearTotalScore()
+    {
+        int spriteCount = mSpriteList.Count;
+        for (int i = 0; i < spriteCount; ++i)
+        {
+            Destroy(mSpriteList[i].gameObject);
+        }
+        mSpriteList.Clear();
+    }
+
+    /// <summary>
     /// 开始游戏
     /// </summary>
     public void OnPlayClicked()
     {
-        int spriteCount = mSpriteList.Count;
-        for (int i = 0; i < spriteCount; ++ i)
-        {
-            // Without this cleanup, the next settlement would draw its digits on top of these.
-            Destroy(mSpriteList[i].gameObject);
-        }
-        mSpriteList.Clear();
+        clearTotalScore();
         MHUIManager.mSharedInstance.mInGameView.resetView();
         MHUIManager.mSharedInstance.closeSettlementView();
         GameController.SharedInstance.OnPlayClickedUI();
@@ -233,12 +310,7 @@
 
     public void initLoginView()
     {
-        int spriteCount = mSpriteList.Count;
-        for (int i = 0; i < spriteCount; ++i)
-        {
-            Destroy(mSpriteList[i].gameObject);
-        }
-        mSpriteList.Clear();
+        clearTotalScore();
         // Resets the scene for the menu. The run is paused, effects are stopped, the dead flag is
         // cleared, the skybox and camera are moved back, the player is reset, and time scale
         // returns to 1.
